Every ribbon button has a help path, but none of them uses it: the tooltip is always built without a help target, so the shared help location is dead data and a user hovering over a button has no way from there to the plugin's documentation. Tooltips should carry the button's help address. The shared default, which is written without a scheme, has to work as it stands. A button should also be able to name its own page without repeating the shared address. A blank or unusable help path must leave the button working, just without help.

The base class declares ButtonHelpPath as a virtual property with a default, so the intent is plain: every button knows where its documentation lives, and a subclass can point elsewhere. Initialize, however, builds the tooltip with a literal null as the third argument of CreateToolTip. That argument is what ends up in HelpSource, so the tooltip never has a help target whatever ButtonHelpPath says. An override in a subclass has no effect on the tooltip either.

The tempting one-line answer is to pass new Uri(ButtonHelpPath) instead of null. That breaks at once. The default is a bare host with no scheme, and the one-argument Uri constructor only accepts absolute addresses, so it throws UriFormatException. Because Initialize runs inside the constructor, the exception would escape from creating the button, and probably take the rest of the ribbon setup with it. So the real need is a tolerant step between the string and the Uri.

I could instead write a scheme into the default value. That fixes the default but leaves any override that follows the same bare style failing in the same way. I prefer to leave the property value alone and accept the form it already has. When the text is not an address with a scheme I recognise, it gets https in front and is tried again. I choose https as the sensible default for documentation; whether the help site answers on it still has to be checked, and an override can state http explicitly.

The second half of the need is a page per button. With only ButtonHelpPath, a button that wants its own page has to restate the whole shared address, and moving the documentation later means touching each of those overrides. A separate virtual property, ButtonHelpPage, null by default, lets a button name just the page. It is virtual rather than abstract on purpose: HorizontalSmallButton and VerticalLargeButton derive from this class, and an abstract member would force every concrete button beneath them to supply something.

Take a button that overrides nothing. Under the present lines its HelpSource is null. Under the new ones ParseHelpPath fails to read the bare host as an absolute address, prefixes it with https, and returns the root of that host. ButtonHelpPage is null, so ResolveHelpUri returns that shared address unchanged and the tooltip carries it. If the same button names validation.html as its page, the result is the https address of that host with the path /validation.html, where today it is still null.

A second example is a local folder. With ButtonHelpPath set to C:\Help and ButtonHelpPage set to /rooms.html, the tooltip has no target today. The new lines read the path as a file address, and the page resolves to file:///C:/Help/rooms.html. That is why the file scheme is accepted next to http and https: documentation installed beside a plugin is a reasonable thing to point at, and prefixing a drive path with https would be nonsense.

Joining the page needs care because of how relative addresses resolve. Against a base ending in /docs, the page rooms.html replaces docs instead of going below it. CreateHelpPageUri therefore trims any closing slashes from the shared address and adds exactly one before resolving. A leading slash on the page is the mirror image of that problem, since it would jump back to the root of the host, so it is trimmed as well. Both ways of writing a page then give the same result.

This does mean that the shared path is treated as a folder whenever a page is set. If someone overrides ButtonHelpPath with a document such as index.html and also gives a page, the page lands below index.html, which is wrong. I accept that and say so in the property's comment, because guessing from a file extension whether the last segment is a document would be fragile. GetLeftPart with UriPartial.Path also drops a query or fragment from the shared address, which is right when another page is being addressed. A fragment on the page itself survives the join.

The scheme check is there for a less obvious case. Text such as localhost:8080/help parses as an absolute address whose scheme is localhost. Accepting whatever parses would put that odd address in the tooltip. Restricting the accepted schemes to http, https and file sends this text on to the https prefix, where it becomes a proper host with a port.

The prefix must not be applied blindly, though. An address that states a scheme outside the accepted ones, ftp for instance, would turn into an https address whose host is literally ftp, which parses and leads nowhere. So text that already contains the scheme delimiter and has not been accepted yields null. No help is better than a link to the wrong place.

Failure stays quiet throughout. I use Uri.TryCreate everywhere, so a malformed path gives null and the tooltip is as it is today. If only the page is unusable, ResolveHelpUri falls back to the shared address, since the front of the documentation still helps the user. A blank ButtonHelpPath gives null even when a page is set, which gives a button a simple way to opt out.

The timing inside the constructor matters too. ButtonHelpPath and ButtonHelpPage are now read while the base constructor runs. An override written as an expression or as an initialised property is ready by then, because C# runs the field initialisers of a derived class before the base constructor body. One that is assigned in the derived constructor body would be read too early. The other overrides that Initialize reads already live under that rule, so this adds no new kind of constraint.

For the rest of the program little moves. CreateToolTip keeps its name, parameter order and types; its last parameter is merely marked nullable, which matches the null it already receives. The split button's AddButton takes an IfaRibbonButton and still compiles as is. The visible difference is that tooltips with a usable path now have a help target. How AutoCAD opens it, probably on F1 in a browser, should be confirmed by hand in the host for both a web address and a file address.

A test should pin the resolved address for the bare default, an http address left as http, a folder with and without a closing slash, a page with and without a leading slash, and localhost with a port. It should also pin null for a blank path and for an ftp address, and check that building a button with a malformed path does not throw. Since the class needs AutoCAD's system variables on construction, those checks probably have to run inside the host through a small subclass and read the HelpSource of its tooltip.

@@ -2,6 +2,8 @@
  * Base class for every plugin ribbon button. Its constructor copies the id, labels, size, key tip,
  * tooltip and command handler from abstract properties that each subclass supplies. It then loads
  * the small and large icons from a Light or Dark folder chosen by the COLORTHEME system variable.
+ * The tooltip also carries a help address, built from the help path and an optional page that a
+ * subclass can name.
  * It listens for COLORTHEME changes to reload the icons and update the shared display theme. It
  * also listens for validation run events and calls UpdateButtonState, which subclasses override to
  * enable or disable themselves.
@@ -20,6 +22,17 @@
 {
     protected abstract IFARibbonButtonCommandHandler ButtonCommandHandler { get; }
 
+    /// <summary>
+    /// The page below ButtonHelpPath that describes this button, for example "rooms.html" or
+    /// "rooms.html#create". Null or blank makes the tooltip point at ButtonHelpPath itself.
+    /// </summary>
+    protected virtual string? ButtonHelpPage => null;
+
+    /// <summary>
+    /// The location of the help. It may be a web address, with or without a scheme, or a local
+    /// path. It is treated as a folder when ButtonHelpPage is set. A blank value leaves the button
+    /// without help.
+    /// </summary>
     protected virtual string ButtonHelpPath { get; } = "www.indoors-help.example";
 
     protected abstract string ButtonId { get; }
@@ -53,6 +66,11 @@
     private int _currentColorThemeIndex = 99;
 
     /// <summary>
+    /// Put in front of a help path that is written without a scheme.
+    /// </summary>
+    private const string DefaultHelpScheme = "https://";
+
+    /// <summary>
     /// Initialize runs inside the base constructor, so the overrides it reads must not rely on
     /// anything a derived constructor body sets.
     /// </summary>
@@ -61,16 +79,32 @@
         Initialize();
     }
 
-    protected static RibbonToolTip CreateToolTip(string title, string textDescription, Uri helpPath)
+    protected static RibbonToolTip CreateToolTip(string title, string textDescription, Uri? helpPath)
     {
         var tooltip = new RibbonToolTip()
         {
             Title = title,
             Content = textDescription,
+            // Null leaves the tooltip without a help target.
             HelpSource = helpPath
         };
 
         return tooltip;
+    }
+
+    /// <summary>
+    /// Works out the help address for the tooltip from ButtonHelpPath and ButtonHelpPage. Returns
+    /// null when ButtonHelpPath is blank or cannot be used as an address.
+    /// </summary>
+    private Uri? ResolveHelpUri()
+    {
+        Uri? sharedUri = ParseHelpPath(ButtonHelpPath);
+        string? page = ButtonHelpPage;
+
+        if (sharedUri is null || page is null || string.IsNullOrWhiteSpace(page)) return sharedUri;
+
+        // An unusable page still leaves the user with the front of the help.
+        return CreateHelpPageUri(sharedUri, page) ?? sharedUri;
     }
 
     protected void Initialize()
@@ -86,7 +120,7 @@
         CommandHandler = ButtonCommandHandler;
         KeyTip = ButtonKeyTip;
         ToolTip = CreateToolTip(
-            ButtonTooltipTitle, ButtonTooltipDescription, null);
+            ButtonTooltipTitle, ButtonTooltipDescription, ResolveHelpUri());
 
         // This must be read before SetImage and SetLargeImage, because their folder choice depends
         // on it.
@@ -145,6 +179,53 @@
     protected virtual void UpdateButtonState() { }
 
     /// <summary>
+    /// Turns a help path into an absolute address, or returns null when that is not possible. It
+    /// never throws, because it runs while the button is being constructed.
+    /// </summary>
+    private static Uri? ParseHelpPath(string helpPath)
+    {
+        if (string.IsNullOrWhiteSpace(helpPath)) return null;
+
+        string trimmedPath = helpPath.Trim();
+
+        // The scheme is checked as well, because "localhost:8080/help" parses as an absolute
+        // address with the scheme "localhost".
+        if (Uri.TryCreate(trimmedPath, UriKind.Absolute, out Uri? uri) && IsHelpScheme(uri.Scheme))
+        {
+            return uri;
+        }
+
+        // A path that names some other scheme must not get a second one in front of it.
+        if (trimmedPath.Contains(Uri.SchemeDelimiter)) return null;
+
+        return Uri.TryCreate(DefaultHelpScheme + trimmedPath, UriKind.Absolute, out uri) ? uri : null;
+    }
+
+    private static bool IsHelpScheme(string scheme)
+    {
+        return scheme == Uri.UriSchemeHttp
+            || scheme == Uri.UriSchemeHttps
+            || scheme == Uri.UriSchemeFile;
+    }
+
+    /// <summary>
+    /// Places a page below the shared help address. A query or fragment of the shared address is
+    /// dropped, while one on the page is kept.
+    /// </summary>
+    private static Uri? CreateHelpPageUri(Uri sharedUri, string page)
+    {
+        // Without the closing slash the page would replace the last folder of the shared address.
+        string folder = sharedUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+
+        if (!Uri.TryCreate(folder, UriKind.Absolute, out Uri? folderUri)) return null;
+
+        // A leading slash would lead back to the root of the host.
+        string relativePage = page.Trim().TrimStart('/');
+
+        return Uri.TryCreate(folderUri, relativePage, out Uri? pageUri) ? pageUri : null;
+    }
+
+    /// <summary>
     /// Pushes the AutoCAD theme to the shared ThemeService, mapping 1 to Light and every other
     /// value to Dark. If reading the variable fails, the previous theme stays in place.
     /// </summary>
